The route rule tables in the stage creators are typed by hand as one flat list of ints, six per row. If a value is lost or doubled while a table is being changed, the stage still loads: the leftover values are silently dropped, and every row after the slip is read out of step, so commands reach the wrong objects. A table that does not divide into whole rows should be refused outright, with an error naming the stage and how far off the length is. Complete and empty tables must load exactly as they do today, in every stage.

Each stage writes its route rules as a flat int array and hands it to loadRuleTableL together with a row count of loadIn.Length / 6. That count is the only thing that ties the flat list to the idea of rows. The division is an integer division, so a length that is not a multiple of six is rounded down and nobody hears about it. The comment above the Clever Cleaver table even says so: values beyond a whole multiple of six are dropped.

The dropped tail is the smaller half of the problem. These tables are edited by hand, and the likely slip is a missing or doubled number somewhere inside a row, not a stray number at the end. After such a slip every later row starts one value early or late. The compiler has no opinion on this, because a flat int array of any length is valid, and the call itself looks perfectly normal.

The Clever Cleaver table shows it well. It has 20 rows, so 120 values, and begins with 1, 1, 0, 50, 3, 4 and then 50, 4, 0, 20, 5, 0. Suppose the 0 in the first row goes missing. There are now 119 values, and 119 / 6 gives 19. The first row is read as 1, 1, 50, 3, 4, 50, and the second as 4, 0, 20, 5, 0 plus the first value of the third row. All 19 rows are wrong, and the last five values vanish.

With the new check, the same 119 values give a remainder of 5. The stage's name goes into an error that says the table has 119 values, which is 5 too many or 1 too few for rows of 6, and that no routes were loaded. The loader then receives a row count of 0 and an empty array. The intact 120 values give a remainder of 0, and the call goes out with 20 and the very same array, just as it does now.

I consider what to do with a broken table beyond reporting it. Keeping the whole rows, as the present division does, only makes sense if the fault sits at the very end. The length says that something is wrong but not where, so I cannot tell which rows are still good. Refusing the whole table is the honest answer: a stage with no routes is plainly broken, while one running on shifted routes may look merely odd.

Throwing an exception is the other obvious choice, and I decide against it because of where the load happens. The creator stream is already open at that point, and the objects are made between opening and closing it. An exception would leave createStage before the closing call is reached, so the stream would probably stay open and disturb whatever is built next. An error in the console plus an empty table lets the method run through to its end.

Passing an empty table is not a new situation for the loader either. Creator_Base and the triangle stage already declare an empty loadIn and pass it with a count of 0, so a refused table takes a route that the file uses today. I still make the call in the refused case instead of skipping it, because skipping it could leave rules from an earlier stage in place. Whether the loader really replaces the earlier rules lives in RouteManager and still has to be checked, but calling it matches what the empty stages do.

The check belongs in one small helper in this file, CreatorRouteTable, since seven stages would otherwise repeat the same test and message. It takes the stage as well as the array, so the message can use getName, which every creator here overrides. I could put the method on StageCreator instead, but that class lives elsewhere, and this concern is about how these tables are written. The number six also gets one named home there instead of seven copies.

I switch all seven stages over, including the two whose tables are empty. Zero values leave a remainder of 0, so nothing is reported and the loader gets a count of 0 and the same empty array. Converting them gains nothing today, but an empty table is exactly what somebody fills in or copies when starting a new stage. If those two kept the bare division, the silent truncation would come back with the first rule typed there.

The check has limits, and I want to be plain about them. One value missing in one row and one doubled in another still add up to a multiple of six, and the rows between them are shifted without a word. A wrong ID in a complete row passes as well. Catching those would need knowledge of what each column means, which belongs to the route code, so I stay with the one fact that the layout itself guarantees.

Two comments need attention. The one above the Clever Cleaver table describes values being dropped by the division, which stops being true, so it now explains the refusal. The header describes how tables are read, and I add a sentence there about broken ones. The remark in Creator_Base about a row count of 0 / 6 = 0 remains correct, since the helper works out the count in the same way.

A test should pin the boundary around a whole row. Six values load one row, with no error logged; five and seven values load nothing and log one error each, reporting 5 too many or 1 too few, and 1 too many or 5 too few. An empty array must load zero rows quietly. It is also worth building each of the seven stages once and asserting that no error appears, which guards the tables themselves against the next slip.

@@ -6,9 +6,47 @@
  * six values per row, then places objects. Each blade is described by a BladeDesc (scale, start
  * and end positions and rotations, timing, render layer) and handed to BladeGame.createBlade with
  * a numeric ID and a BladeType. Positions derive from Game.mScreenX and Game.mScreenY, and
- * circular layouts put Mathf.Sin on X and Mathf.Cos on Y.
+ * circular layouts put Mathf.Sin on X and Mathf.Cos on Y. Route tables go through
+ * CreatorRouteTable.load, which refuses a table that does not divide into whole rows and logs an
+ * error naming the stage.
  */
 using UnityEngine;
+
+/// <summary>
+/// Hands the flat route rule tables of the stages below to the RouteManager, after checking that
+/// they consist of whole rows.
+/// </summary>
+internal static class CreatorRouteTable
+{
+	// Number of ints that make up one route rule row.
+	private const int RowSize = 6;
+
+	/// <summary>
+	/// Loads the route table of the given stage. A table whose length is not a multiple of RowSize
+	/// is reported and replaced by an empty one.
+	/// </summary>
+	public static void load(StageCreator stage, int[] values)
+	{
+		int leftOver = values.Length % RowSize;
+		if (leftOver != 0)
+		{
+			reportBrokenTable(stage, values.Length, leftOver);
+			// A value lost or doubled inside a row shifts every row after it, and the length does
+			// not tell where that happened, so none of the rows can be trusted. The creator stream
+			// is open here, so the stage is still built to its end instead of throwing.
+			values = new int[0];
+		}
+
+		RouteManager.mRouteManager.loadRuleTableL(values.Length / RowSize, values);
+	}
+
+	private static void reportBrokenTable(StageCreator stage, int length, int leftOver)
+	{
+		Debug.LogError("Route table of stage \"" + stage.getName() + "\" has " + length
+			+ " values, which is " + leftOver + " too many or " + (RowSize - leftOver)
+			+ " too few for rows of " + RowSize + ". No routes were loaded.");
+	}
+}
 
 /// <summary>
 /// Stage with four cleavers sharing the screen centre, started a quarter turn apart, plus a centre
@@ -47,10 +85,10 @@
 		// with it; every object below is created between the two calls.
 		StreamCreator.OpenCreatorStream(this);
 
-		// Route rule table in six-int rows, 20 rows here. The row count passed to loadRuleTableL
-		// is loadIn.Length / 6, so any values beyond a whole multiple of six would be dropped by
-		// the integer division. The values 50 and 20 match the StageTimer and StageCounter IDs
-		// below, and 105 to 108 match the cleaver IDs.
+		// Route rule table in six-int rows, 20 rows here. CreatorRouteTable.load refuses the whole
+		// table and logs an error if its length is not a multiple of six, so a single value lost
+		// or doubled in a row cannot shift the rows after it unnoticed. The values 50 and 20 match
+		// the StageTimer and StageCounter IDs below, and 105 to 108 match the cleaver IDs.
 		int[] loadIn = {
 		1, 1, 0, 50, 3, 4,
 		50, 4, 0, 20, 5, 0,
@@ -81,7 +119,7 @@
 
 
 		// Creates the route command table.
-		RouteManager.mRouteManager.loadRuleTableL(loadIn.Length / 6, loadIn);
+		CreatorRouteTable.load(this, loadIn);
 
 		// Creates the timer.
 		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
@@ -235,7 +273,7 @@
 
 
 		// Creates the route command table.
-		RouteManager.mRouteManager.loadRuleTableL(loadIn.Length / 6, loadIn);
+		CreatorRouteTable.load(this, loadIn);
 
 		// Creates the final button.
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
@@ -433,7 +471,7 @@
 
 
 		// Creates the route command table.
-		RouteManager.mRouteManager.loadRuleTableL(loadIn.Length / 6, loadIn);
+		CreatorRouteTable.load(this, loadIn);
 
 		// Creates the final button.
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
@@ -605,7 +643,7 @@
 
 
 		// Creates the route command table.
-		RouteManager.mRouteManager.loadRuleTableL(loadIn.Length / 6, loadIn);
+		CreatorRouteTable.load(this, loadIn);
 
 		// Creates the final button.
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
@@ -703,7 +741,7 @@
 		int[] loadIn = {};
 
 		// Creates the route command table.
-		RouteManager.mRouteManager.loadRuleTableL(loadIn.Length / 6, loadIn);
+		CreatorRouteTable.load(this, loadIn);
 
 
 		new FinalButton(10,			ExecuteLayer.Layer0,RenderLayer.Layer0,	new VectF(Game.mScreenX * 0.5f,Game.mScreenY * 0.5f));
@@ -778,7 +816,7 @@
 		int[] loadIn = {};
 
 		// Creates the route command table.
-		RouteManager.mRouteManager.loadRuleTableL(loadIn.Length / 6, loadIn);
+		CreatorRouteTable.load(this, loadIn);
 
 		// Creates the final button.
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
@@ -893,7 +931,7 @@
 
 
 		// Creates the route command table.
-		RouteManager.mRouteManager.loadRuleTableL(loadIn.Length / 6, loadIn);
+		CreatorRouteTable.load(this, loadIn);
 
 		// Creates the timer.
 		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
